The automatic day cycle in TimeOfDay always runs at one hour per second and always covers the full 24 hours. Anyone tuning a sunset or the change around midnight has to sit through the rest of the day, and the interesting hours pass in a few seconds. Let the pace and the part of the day that repeats be chosen, in the inspector and, where the controls are wired up, on the debug canvas beside the other override controls. A range such as 22 to 2 should work. Scenes that set nothing must keep today's cycle.

The auto clock in Update computes its next hour as the current timeOfDay plus Time.deltaTime, modulo 24. The comment above it says the same: one hour per second of scaled time, wrapping at 24. Both the pace and the span are fixed in that one expression, so nothing in the inspector or on the canvas can influence them.

That is awkward for the job this clock does. The lighting comes from curves and gradients, and the hours worth checking are short. A transition from 17 to 20 takes three seconds and then returns only after twenty-one more. The time slider can hold one hour still, but it cannot replay a stretch in motion, which is what somebody needs when judging how colour and shadow strength move together.

Two settings cover this: a speed in hours per second, and a start and end hour for the loop. A speed alone would slow the sunset down and the remaining hours with it, which makes the wait worse. A range alone would loop the sunset at a pace that is still too quick to study. Together they serve the one purpose, so I add them together.

Scaling Time.timeScale looks like a cheaper route, since the clock already follows scaled time. It would slow everything else that follows scaled time too, and it gives no way to repeat a part of the day. Multiplying the delta inside Update keeps the effect local to the clock, and the clock still follows scaled time as it does now.

I put the arithmetic in AdvanceAutoClock, which takes the current hour and the hours to add and returns the next hour. Update keeps its delta_time variable and passes timeOfDay and Time.deltaTime times the speed. Everything after that assignment receives an hour just as before, so the slider branch that follows needs no attention.

The range has to be allowed to cross midnight, because night lighting is an obvious thing to loop. A plain comparison of hour against end fails for 22 to 2. I therefore measure in hours since the start of the range: the length is the end minus the start, repeated over 24, and the elapsed part is the current hour minus the start, repeated the same way. For 22 to 2 the length is 4, and 23.99 lies 1.99 hours in.

The defaults need care, because existing scenes have no stored value for these fields and take the initialisers: speed 1, start 0, end 24. The repeated length of 0 to 24 is 0, and I treat that as the whole day, returning the same sum modulo 24 as today. At 23.99 with a 0.02 second frame, the present line gives 0.01 and the new path gives 0.01 as well. Equal ends such as 6 and 6 also give 0, and the whole day is the sensible reading there, since an empty loop would freeze the light.

With 17 to 20 at speed 1, take 19.95 and a long 0.1 second frame. The present line moves on to 20.05. Under the new one the elapsed part is 2.95, adding 0.1 gives 3.05, the remainder by 3 is 0.05, and the hour becomes 17.05. With 22 to 2 at speed 0.5, take 23.99 and a 0.04 second frame. Today that gives 0.03; the new rule adds 0.02 hours and gives 0.01, still inside the range and past midnight.

The current hour can also lie outside the range, for instance when the range is narrowed at noon or somebody drags the time slider away while the clock runs. At 12 with a range of 17 to 20 the elapsed part is 19, which is not below 3, so the clock goes to 17 on its next step. Letting it run on until it reached the range would bring back the very wait this is meant to remove. The jump happens even at speed 0, which otherwise holds the hour. I accept that, because choosing a range is a request to see it.

Only the clock obeys the range. Other code sets hours directly: ServerTime passes the era time to SetTimeOfDay and CameraManager passes 18.3. Those values must not be bent into a debugging window, so I leave the range out of that path and apply it solely where Update works out the clock's next hour.

On the canvas I add a slider for each of the three settings and a text readout, since a bare slider does not tell which hour it stands on. All of these references are optional, in line with the null checks Start already makes for overrideToggle. The slider limits are set in code before the listeners are attached, because changing limits can clamp a slider and raise its event, and that would overwrite the stored settings. The fields remain the source of truth and the controls are refreshed from them without notification.

OnValidate needs the same refresh, so that an inspector change shows up on the canvas. I place it right after the editor check and ahead of the sunlight check, because the readout has nothing to do with whether a light is assigned. If it runs before Start, a slider may still have narrower limits and show a clamped value. That is harmless: no event is raised, and the setup in Start applies the right limits and refreshes again.

SetOverrideTime already shows the auto-clock toggle with the override and hides it without. The new controls belong to the same group, so they sit under one panel object that follows the same flag. A single object is less to keep in step than four separate checks. Its initial state comes from the scene, as the toggle's probably does, so whoever wires it up should leave it inactive when the override starts off. The comment in that method and the description at the top of the file both list the controls, so both have to mention the new ones.

Tests should pin the arithmetic first: the default case at 23.99, the wrap from 19.95 to 17.05, the midnight crossing from 23.99 to 0.01, the jump from 12 to 17, and equal ends behaving as the whole day. Comparisons need a small tolerance, as these are floats. One step longer than the range is also worth a case: 17 to 20 from 17 with 7 hours added should land on 18, which the remainder gives. In play mode it then remains to check that moving a slider changes its field and that the panel follows the override toggle.

@@ -4,7 +4,9 @@
  * curves and gradients. The time reaches UpdateLighting from Update's auto clock, the debug
  * slider, inspector edits through OnValidate, SetTimeOfDay and active-scene changes, and override
  * mode blocks only the SetTimeOfDay path. A debug canvas offers a slider, auto-clock and override
- * toggles, and a dropdown that shows one object at a time. The canvas is visible only when a local
+ * toggles, auto-clock speed and range controls, and a dropdown that shows one object at a time.
+ * The auto clock runs at a set number of hours per second and loops over a set part of the day,
+ * which may cross midnight. The canvas is visible only when a local
  * flag and a global UI manager agree. The class also keeps a list of lighthouses whose flares are
  * switched together, and forwards render settings.
  */
@@ -74,6 +76,25 @@
     [SerializeField] Toggle overrideToggle;
     [SerializeField] TMP_Dropdown objectSelection;
     [SerializeField] Toggle showEnemySkillsToggle;
+    [SerializeField] GameObject autoClockSettingsPanel;
+    [SerializeField] Slider autoClockSpeedSlider;
+    [SerializeField] Slider autoClockRangeStartSlider;
+    [SerializeField] Slider autoClockRangeEndSlider;
+    [SerializeField] TMP_Text autoClockSettingsLabel;
+    #endregion
+
+    #region Auto Clock
+    const float MaxAutoClockSpeed = 6f;
+
+    /// <summary>
+    /// Speed is in hours of the day per second of scaled time. The clock loops from the start hour
+    /// to the end hour, and an end before the start crosses midnight. The defaults run the whole
+    /// day at one hour per second.
+    /// </summary>
+    [Header("Auto Clock")]
+    [SerializeField] [Range(0f, MaxAutoClockSpeed)] float autoClockSpeed = 1f;
+    [SerializeField] [Range(0f, 24f)] float autoClockRangeStart = 0f;
+    [SerializeField] [Range(0f, 24f)] float autoClockRangeEnd = 24f;
     #endregion
 
     #region Debug (Object Selection)
@@ -164,6 +185,8 @@
             overrideToggle.onValueChanged.AddListener(SetOverrideTime);
         }
 
+        SetupAutoClockControls();
+
         // Dropdown options are built in the order of objects, so a selected index maps straight
         // onto the array in OnSelectObject.
         if (objectSelection != null) {
@@ -230,6 +253,10 @@
         {
             return;
         }
+
+        // Runs before the checks below, because the controls do not depend on the light or on
+        // whether the auto clock is on.
+        RefreshAutoClockControls();
 
         if (sunlight == null) {
             return;
@@ -309,9 +336,9 @@
             }
         }
 
-        // Advances one hour per second of scaled time and wraps at 24, so 23.99 h plus a 0.02 s
-        // frame gives 0.01 h.
-        float delta_time = (timeOfDay + Time.deltaTime) % 24;
+        // Advances autoClockSpeed hours per second of scaled time and loops over the auto clock
+        // range. With the default speed and range, 23.99 h plus a 0.02 s frame gives 0.01 h.
+        float delta_time = AdvanceAutoClock(timeOfDay, Time.deltaTime * autoClockSpeed);
 
         if (timeSlider != null) {
             // Setting the slider raises onValueChanged when the value changes, which calls
@@ -322,11 +349,92 @@
         SetTimeOfDay(delta_time);
     }
 
+    #region Auto Clock Control
+    /// <summary>
+    /// Returns the hour reached from time after the given number of hours, kept inside the auto
+    /// clock range.
+    /// </summary>
+    float AdvanceAutoClock(float time, float hours) {
+        // 0 to 24 and equal ends both give a length of 0 here, and both mean the whole day.
+        float length = Mathf.Repeat(autoClockRangeEnd - autoClockRangeStart, 24f);
+        if (length <= 0f) {
+            return (time + hours) % 24;
+        }
+
+        // Measuring from the start of the range lets it cross midnight: with 22 to 2 the length is
+        // 4, and 1 h is 3 hours in.
+        float elapsed = Mathf.Repeat(time - autoClockRangeStart, 24f);
+        if (elapsed >= length) {
+            // An hour outside the range goes straight to its start.
+            return autoClockRangeStart % 24;
+        }
+
+        return (autoClockRangeStart + (elapsed + hours) % length) % 24;
+    }
+
+    void SetupAutoClockControls() {
+        // Limits are set before the listeners are added, because changing them can clamp a slider
+        // and raise onValueChanged, which would overwrite the serialized settings.
+        if (autoClockSpeedSlider != null) {
+            autoClockSpeedSlider.minValue = 0f;
+            autoClockSpeedSlider.maxValue = MaxAutoClockSpeed;
+            autoClockSpeedSlider.onValueChanged.AddListener(OnAutoClockSpeedChanged);
+        }
+
+        if (autoClockRangeStartSlider != null) {
+            autoClockRangeStartSlider.minValue = 0f;
+            autoClockRangeStartSlider.maxValue = 24f;
+            autoClockRangeStartSlider.onValueChanged.AddListener(OnAutoClockRangeStartChanged);
+        }
+
+        if (autoClockRangeEndSlider != null) {
+            autoClockRangeEndSlider.minValue = 0f;
+            autoClockRangeEndSlider.maxValue = 24f;
+            autoClockRangeEndSlider.onValueChanged.AddListener(OnAutoClockRangeEndChanged);
+        }
+
+        RefreshAutoClockControls();
+    }
+
+    void RefreshAutoClockControls() {
+        if (autoClockSpeedSlider != null) {
+            autoClockSpeedSlider.SetValueWithoutNotify(autoClockSpeed);
+        }
+
+        if (autoClockRangeStartSlider != null) {
+            autoClockRangeStartSlider.SetValueWithoutNotify(autoClockRangeStart);
+        }
+
+        if (autoClockRangeEndSlider != null) {
+            autoClockRangeEndSlider.SetValueWithoutNotify(autoClockRangeEnd);
+        }
+
+        if (autoClockSettingsLabel != null) {
+            autoClockSettingsLabel.text = $"{autoClockSpeed:0.00} h/s, {autoClockRangeStart:0.0} - {autoClockRangeEnd:0.0} h";
+        }
+    }
+
+    void OnAutoClockSpeedChanged(float speed) {
+        autoClockSpeed = speed;
+        RefreshAutoClockControls();
+    }
+
+    void OnAutoClockRangeStartChanged(float hour) {
+        autoClockRangeStart = hour;
+        RefreshAutoClockControls();
+    }
+
+    void OnAutoClockRangeEndChanged(float hour) {
+        autoClockRangeEnd = hour;
+        RefreshAutoClockControls();
+    }
+    #endregion
+
     void SetOverrideTime(bool isOn) {
         isOverrideTime = isOn;
 
-        // Turning override off also switches the auto clock off and hides the slider and the
-        // auto-clock toggle, while turning it on shows them.
+        // Turning override off also switches the auto clock off and hides the slider, the
+        // auto-clock toggle and the auto-clock settings panel, while turning it on shows them.
         if (!isOn) {
             autoClockToggle.isOn = false;
         }
@@ -343,6 +451,10 @@
 
         if (autoClockToggle != null) {
             autoClockToggle.gameObject.SetActive(isOn);
+        }
+
+        if (autoClockSettingsPanel != null) {
+            autoClockSettingsPanel.SetActive(isOn);
         }
     }
 
